The INI helper can read a key and can create or overwrite one, but it cannot remove a key. Today the only way to "clear" a setting is to write it with an empty value, which leaves a `Key=` line behind in the file. Obsolete or wrong entries therefore pile up in the configuration files.

Callers need a way to delete a key from a given section. Deleting should:
- report whether anything was actually removed;
- leave the file untouched when the file, section or key is not there;
- never create the file.

The class works on whole files of lines. `IniWriteValue` loads the lines, finds the section with `BuscarSeccion` and scans forward until the next line that starts with "[". It replaces the first line that `EsLlave` recognises as the key, or inserts a new line after the last non-blank one. `IniReadValue` does the same kind of scan from the section header. It returns the text after the first '=' of the first matching line, or "" when the file, section or key is missing.

There is no inverse of the write. A caller that wants a setting gone can only call `IniWriteValue(Section, Key, "")`. Reads then come back as "", but the file keeps the `Key=` line. Nothing distinguishes a key that was never configured from one that was blanked. Some consumer of these files may treat an empty assignment differently from an absent one. The class exists to manage the files, so removing a key belongs here.

The scan "from the section header to the next bracket line, looking for the key" is exactly what a delete needs as well. Copying the loop a third time would be easy but brittle. I prefer to pull it into a private helper, `BuscarLlave(lineas, inicioSeccion, Key)`, which returns the index of the first matching line inside the section, or -1. `IniReadValue` can use it directly. Its results stay the same:
- a missing file still returns "" before anything is read;
- a missing section still yields -1;
- the first matching key line still wins, and the value is still the trimmed text after the first '='.

The only mechanical difference is that the lines go into a `List<string>` up front instead of an array copied into a list for the section search. I leave `IniWriteValue` alone: its loop also tracks the insertion point, so it would not collapse cleanly onto the helper.

The new public method is `IniDeleteKey(Section, Key)`, returning bool. Its behaviour:
- If the file does not exist, it returns false without creating it. That matters because `IniWriteValue` creates files, and a delete must not leave an empty file behind.
- If the section is missing, it returns false.
- Otherwise it removes matching key lines inside that section.
- It rewrites the file only when at least one line was removed. An unsuccessful delete does not touch the file at all.

The bool lets callers tell "removed" from "was not there" without a second read.

Duplicates need care. Read and write both act on the first matching line in a section. If delete removed only that first one, a later duplicate `Key=...` would suddenly become what `IniReadValue` returns, which is surprising after a delete. So the method keeps calling `BuscarLlave` from the section start and removes every hit until it returns -1. Afterwards a read of that key is guaranteed to give "". Matching stays case-insensitive through `EsLlave`. A commented line such as ";Servidor=A" keeps its ';' in the key part, so it is not taken for the key and is left in place. The same holds for blank lines and other keys. Keys of the same name in other sections are untouched, because the scan stops at the next bracket line.

Example: a file holding "[Conexion]", "Servidor=A", "Base=B", "[Otros]", "Servidor=C". Today the closest a caller gets is `IniWriteValue("Conexion", "Servidor", "")`, which leaves "Servidor=" as the second line. With the new method, `IniDeleteKey("Conexion", "Servidor")` returns true and leaves "[Conexion]", "Base=B", "[Otros]", "Servidor=C". `IniReadValue("Conexion", "Servidor")` then gives "", and `IniReadValue("Otros", "Servidor")` still gives "C". Calling the delete a second time returns false and does not rewrite the file.

Nothing existing changes for callers. `path`, the constructor, and the signatures and results of `IniWriteValue` and `IniReadValue` stay as they are. The class summary gains a sentence about removal so it keeps describing what the class offers.

Tests should pin down:
- delete on a missing file returns false and the file still does not exist;
- delete of a missing section or missing key returns false and leaves the file content byte-for-byte unchanged;
- delete removes every duplicate of the key in its section but none in other sections;
- a commented line with the same name survives;
- reading after a delete returns "";
- writing the key again after a delete appends it at the end of the section.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes values of an .ini file ([Section], Key=Value). A missing value reads as an
-    /// empty string; writing creates the file, section or key that is missing.
+    /// empty string; writing creates the file, section or key that is missing, and a key can also be
+    /// removed from its section.
     /// </summary>
     class ClsAdministradorINI
     {
@@ -67,24 +68,61 @@
             {
                 return "";
             }
-            string[] lineas = File.ReadAllLines(path);
-            int i = BuscarSeccion(new List<string>(lineas), Section);
+            List<string> lineas = new List<string>(File.ReadAllLines(path));
+            int inicioSeccion = BuscarSeccion(lineas, Section);
+            int i = inicioSeccion >= 0 ? BuscarLlave(lineas, inicioSeccion, Key) : -1;
             if (i >= 0)
             {
-                for (i++; i < lineas.Length && !lineas[i].Trim().StartsWith("["); i++)
-                {
-                    if (EsLlave(lineas[i], Key))
-                    {
-                        return lineas[i].Substring(lineas[i].IndexOf('=') + 1).Trim();
-                    }
-                }
+                return lineas[i].Substring(lineas[i].IndexOf('=') + 1).Trim();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Removes the key (every repetition of it) from the given section; false when the file, section
+        /// or key does not exist, in which case the file is left untouched
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lineas = new List<string>(File.ReadAllLines(path));
+            int inicioSeccion = BuscarSeccion(lineas, Section);
+            if (inicioSeccion < 0)
+            {
+                return false;
+            }
+            bool borrado = false;
+            int i;
+            while ((i = BuscarLlave(lineas, inicioSeccion, Key)) >= 0)
+            {
+                lineas.RemoveAt(i);
+                borrado = true;
+            }
+            if (borrado)
+            {
+                File.WriteAllLines(path, lineas);
+            }
+            return borrado;
         }
 
         private static int BuscarSeccion(List<string> lineas, string Section)
         {
             return lineas.FindIndex(l => l.Trim().Equals("[" + Section + "]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int BuscarLlave(List<string> lineas, int inicioSeccion, string Key)
+        {
+            for (int i = inicioSeccion + 1; i < lineas.Count && !lineas[i].Trim().StartsWith("["); i++)
+            {
+                if (EsLlave(lineas[i], Key))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static bool EsLlave(string linea, string Key)
